The audit trail export spells out the same eight search filters three times: when the values are created, when they are collected, and in the text of the stored procedure call. The call passes its arguments by position, so a filter added or moved in one place but not the others can fail at run time or silently filter on the wrong column. Please make each filter's name and position something we state once, so the call cannot drift from the values. Callers must see no difference: same procedure, argument order, default sort, handling of missing dates and result key.

GetAuditTrailList creates eight SqlParameter locals, gathers them into an object array, and then runs a hand-written EXEC string that names the same eight again. The locals are declared starting with ScreenId and ending with SortBy, while the array and the EXEC text both start with SortBy. So there are three lists of the same things, in two different orders, and only a comment asks the reader to keep two of them aligned.

What makes this more than untidy is how the call works. The text is of the form EXEC procedure @SortBy,@ScreenId, @ClientId and so on, without any "@Name = value" part. SQL Server therefore hands the arguments to the procedure by position, and the names in the text only refer to the SqlParameter objects supplied with the command. The order that really matters is the one inside the string literal, which is the place furthest from where the values are chosen.

Take a search with ScreenId 3 and ClientId 7. Today the text puts @ScreenId second and @ClientId third, so the procedure gets 3 and 7 in those positions, which is right. If somebody swapped those two placeholders while adding a filter, the array would still look correct and every name would still resolve, yet the procedure would receive 7 where it expects the screen and 3 where it expects the client. If the two procedure parameters have compatible types, which is probably the case for ids, nothing would fail and the export would simply contain the wrong rows. Forgetting the placeholder altogether is just as easy, and then the new value is sent but never handed to the procedure.

I want one ordered list of parameters to be the only source. BuildExportParameters returns that list in the order the string uses now: SortBy, ScreenId, ClientId, AuditHeaderId, AuditDetailId, UserId, StartDate, EndDate. BuildExportCommand then derives the placeholders from each ParameterName. The names are given without the at sign, so the command builder has to add it. Adding a filter becomes one entry at the right position, and the text follows.

The obvious alternative is to write the call with named arguments, such as @ScreenId = @ScreenId, so order stops mattering. That would depend on the procedure declaring exactly these names, and the positional call gives no evidence that it does, so this would still have to be checked in the database. Deriving the text keeps the positional contract and needs nothing from the procedure. It does not protect against putting an entry at the wrong position in the list itself, so the comment on the list has to say that its order is the procedure's order.

The values must come through unchanged. For a search with no SortBy, no StartDate and an EndDate of 31 January 2020, the present lines send "Id desc", DBNull.Value and that date, and the new list sends the same three. The date entries need a cast to object because the two branches of the conditional, a nullable date and DBNull, have no common type otherwise. Boxing a nullable date that has a value gives a plain DateTime, just as passing it to the constructor does today. The other filters go to the constructor as they are, as before.

The generated text differs from the literal only in spacing: one space after the procedure name instead of two, and a space after the first comma. That has no meaning in SQL, though the server will probably treat it as a new statement text for plan caching. I convert the list to an object array for ExecuteStoredProcedure so it receives the same kind of argument as now, and ToList still reads all rows before the result is built under "AuditDetailList".

IAuditTrailExportRepository is bound to this class in the container, so I keep the public method as it is and make both helpers private. A test against a database should pin the positions: give ScreenId and ClientId different values and confirm that each filters its own column, then run once with no dates and no sort and check that rows come back by Id descending.

@@ -1,7 +1,8 @@
 /*
  * Exports audit trail details by turning a search model into named SQL parameters and running the
  * export stored procedure on the instance's own JALRINEX context. The rows come back inside a
- * ResultModel under a single dictionary key.
+ * ResultModel under a single dictionary key. One ordered parameter list decides which arguments the
+ * procedure receives and in what order; the command text is derived from it.
  */
 using JALRINEX.Models;
 using System;
@@ -16,6 +17,12 @@
     /// <seealso cref="IAuditTrailExportRepository" />
     public class AuditTrailExportRepository : EntityFrameworkRepository<AuditTrail, int>, IAuditTrailExportRepository
     {
+        #region constants
+
+        private const string ExportProcedure = "[JALRINEX_SP_ExportAuditTrailDetails]";
+
+        #endregion
+
         # region public properties
 
         public DbContext Entities { get; set; }
@@ -35,25 +42,12 @@
 
         public ResultModel GetAuditTrailList(AuditTrailModel search)
         {
-            SqlParameter screenId = new SqlParameter("ScreenId", search.ScreenId);
-            SqlParameter clientId = new SqlParameter("ClientId", search.ClientId);
-            SqlParameter auditHeaderId = new SqlParameter("AuditHeaderId", search.AuditHeaderId);
-            SqlParameter auditDetailId = new SqlParameter("AuditDetailId", search.AuditDetailId);
-            SqlParameter userId = new SqlParameter("UserId", search.UserId);
-            // A SqlParameter whose value is null counts as not supplied, so a missing date is sent
-            // as DBNull.Value to pass SQL NULL instead.
-            SqlParameter startDate = search.StartDate.HasValue ? new SqlParameter("StartDate", search.StartDate) : new SqlParameter("StartDate", DBNull.Value);
-            SqlParameter endDate = search.EndDate.HasValue ? new SqlParameter("EndDate", search.EndDate) : new SqlParameter("EndDate", DBNull.Value);
-            // When no sort is given, rows come back ordered by Id descending.
-            SqlParameter sortBy = new SqlParameter("SortBy", search.SortBy==null? "Id desc" : search.SortBy);
-            // The array follows the placeholder order in the EXEC text, starting with SortBy.
-            object[] parameters = {
-                                 sortBy,screenId,clientId,auditHeaderId,auditDetailId,userId,startDate,endDate};
+            List<SqlParameter> parameters = BuildExportParameters(search);
 
             // ToList reads every row now, before the result is returned.
             var resultResponse = ExecuteStoredProcedure<AuditDetailExportModel>(
-                                    @"EXEC [JALRINEX_SP_ExportAuditTrailDetails]  @SortBy,@ScreenId, @ClientId, @AuditHeaderId, @AuditDetailId, @UserId, @StartDate, @EndDate",
-                                     parameters).ToList();
+                                    BuildExportCommand(parameters),
+                                    parameters.Cast<object>().ToArray()).ToList();
  
             ResultModel result = new ResultModel();
             result.Datas = new Dictionary<string, IEnumerable<object>>();
@@ -64,6 +58,36 @@
 
         #endregion
 
+        #region private methods
+
+        // The procedure takes its arguments by position, so the order of this list must be the order
+        // in which the procedure declares its parameters.
+        private static List<SqlParameter> BuildExportParameters(AuditTrailModel search)
+        {
+            return new List<SqlParameter>
+            {
+                // When no sort is given, rows come back ordered by Id descending.
+                new SqlParameter("SortBy", search.SortBy == null ? "Id desc" : search.SortBy),
+                new SqlParameter("ScreenId", search.ScreenId),
+                new SqlParameter("ClientId", search.ClientId),
+                new SqlParameter("AuditHeaderId", search.AuditHeaderId),
+                new SqlParameter("AuditDetailId", search.AuditDetailId),
+                new SqlParameter("UserId", search.UserId),
+                // A SqlParameter whose value is null counts as not supplied, so a missing date is
+                // sent as DBNull.Value to pass SQL NULL instead.
+                new SqlParameter("StartDate", search.StartDate.HasValue ? (object)search.StartDate : DBNull.Value),
+                new SqlParameter("EndDate", search.EndDate.HasValue ? (object)search.EndDate : DBNull.Value)
+            };
+        }
+
+        // Writes one placeholder per parameter, in list order.
+        private static string BuildExportCommand(IEnumerable<SqlParameter> parameters)
+        {
+            return "EXEC " + ExportProcedure + " " + string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
+        }
+
+        #endregion
+
 
     }
 }
